The orientation of a print job is always worked out from its first file, so someone printing a mixed set or a nearly square picture cannot pick portrait or landscape. Let a print setting carry an explicit orientation for print and preview, keeping today's automatic result when none is chosen.

Every other choice on the ticket comes from a property of this struct or from the capability, but orientation comes only from the files. GetOrientation gives PORTRAIT for null or empty files, and otherwise inspects the first file and gives LANDSCAPE only for a Landscape result. Nothing the user holds can influence that, so a job whose first page is portrait and whose other pages are landscape goes out as portrait with no way round it.

I add a nullable PrintPageOrientation property, FixedOrientation, and let GetOrientation return it before it looks at the files. Null has to mean automatic: a struct made with its default constructor then behaves as it does now, whereas a plain PrintPageOrientation would force some value on everyone who never set it. An extra argument on GetPrintParam and GetPreviewParam would also work, but both would need it and a caller could pass different values to each. Since both go through GetPrintProviderParam, a property on the setting keeps the preview and the printed page in agreement.

The constructor that takes a PrintProviderParam does not read the ticket's orientation, and I leave that alone. A ticket records only the final orientation, not whether it was chosen or detected, so reading it back would turn a detected value into a fixed one and carry it over to the next set of files. The cost is that a setting rebuilt this way starts out automatic again. PrintSettingValidator rebuilds settings like that, so a screen offering this choice probably has to set it again after validation. The property's comment says so.

Take a first file detected as Portrait with LANDSCAPE wanted: today the ticket gets PORTRAIT, and with FixedOrientation set to LANDSCAPE it gets LANDSCAPE without the file being inspected. With FixedOrientation null, the same file still gives PORTRAIT. Tests should pin both of those, the reverse case of PORTRAIT forced on a landscape file, a fixed LANDSCAPE winning over an empty file list, and a null FixedOrientation after construction from a PrintProviderParam.

@@ -3,9 +3,10 @@
  * list of files, it turns them into the protocol-buffer PrintProviderParam. GetPrintParam and
  * GetPreviewParam both go through GetPrintProviderParam, which builds a PrintDocument of all files
  * and a PrintTicket from these settings, then wraps them in a PrintParam and a PrintPreviewParam.
- * The ticket's scaling is picked from what the capability offers, and its orientation comes from
- * the first file through IBitmapService. The constructor reads the same settings back out of an
- * existing PrintProviderParam.
+ * The ticket's scaling is picked from what the capability offers. Its orientation is
+ * FixedOrientation when that is set, and otherwise comes from the first file through
+ * IBitmapService. The constructor reads the same settings back out of an existing
+ * PrintProviderParam, except for FixedOrientation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
 		public int Copy { get; set; }
 		public bool Collate { get; set; }
 		/// <summary>
+		/// Orientation to use for every file, or null to take it from the first file. A setting
+		/// built from a PrintProviderParam starts with null, because the ticket does not tell a
+		/// chosen orientation from a detected one.
+		/// </summary>
+		public PrintPageOrientation? FixedOrientation { get; set; }
+		/// <summary>
 		/// Most values come from the default ticket, but Duplex, output bin, copies and collate
 		/// come from PrintParam itself. The ticket's scaling and orientation are not read, and
 		/// UseStandardOutputBinWhenFull is always set to false.
@@ -223,12 +230,18 @@
 		}
 
 		/// <summary>
-		/// Null or empty files give PORTRAIT without calling the service. Otherwise only the first
+		/// A FixedOrientation is returned as is, without looking at the files. Without one, null or
+		/// empty files give PORTRAIT without calling the service. Otherwise only the first
 		/// file is inspected, and only a Landscape result gives LANDSCAPE, so any other value
 		/// prints portrait. The files sequence is enumerated up to twice by ToList.
 		/// </summary>
 		private PrintPageOrientation GetOrientation(IEnumerable<string> files)
 		{
+			if (this.FixedOrientation.HasValue)
+			{
+				return this.FixedOrientation.Value;
+			}
+
 			if (files == null || files.ToList().Count == 0)
 			{
 				return PrintPageOrientation.PORTRAIT;
